The chapter list of a chain challenge does not keep track of where the player was. Entering the view with another chain swaps the data and leaves the scroll position alone, so the new list can open at an offset that belonged to the previous chain, and the place in the first chain is lost.

We want each chain's list to reopen where the player last left it, for as long as the game keeps running. A chain not visited yet should open at the top. Long chains are tedious to scroll through again after every visit.

The need comes from how the view is entered. OnEnter takes a chain id out of data and overwrites _chainId, and RefreshChainChallengeVos then does one thing, which is to assign this view as the TableView's dataSource. Neither place says anything about where the ScrollRect stands. The comment in OnEnter about keeping the previous chain's VO when there is no data also tells me that one instance serves several entries, so whatever offset the list had is carried from one chain into the next.

There are two symptoms with one cause. Opening a second chain can show it partway down, because the content still stands where the first chain left it. Going back to the first chain then shows whatever offset the second one ended with. The view is opened with a chain id both from ChainChallengeItem and from ViewManager, so moving between chains and coming back to one are both ordinary paths.

Resetting the list to the top on every entry would cure the first symptom and make the second permanent. What the player wants is a position per chain, so I keep a dictionary from chain id to offset. I make it static because I am not sure that ViewManager always keeps the instance alive; a static dictionary works either way. It is not written to disk, so no stored format is involved, and it lasts until the game closes.

The next choice is what to store. ScrollRect offers verticalNormalizedPosition directly, but that is a fraction of the scrollable height, and its meaning shifts when the content grows. I store the distance from the top of the content instead, so that the same rows come back if the chain has gained chapters in between. The normalized value is used only to read the position and to set it.

Take a viewport 900 units high and a chain whose content is 3140 high, so 2240 can be scrolled. The player leaves it at a normalized position of about 0.44, which is an offset of about 1256. Then a chain with content 942 high is opened, where only 42 can be scrolled. Under the present lines nothing corrects the position, and the short list starts from whatever the long one left, subject to any clamping that ScrollRect or TableView does. Under the new lines it has no remembered offset and starts at the top.

Coming back to the first chain, the stored 1256 gives 1 - 1256 / 2240, about 0.44 again, and the same rows are in sight. If that chain's content has meanwhile grown to 3768, the scrollable height is 2868 and the same offset gives about 0.56. The fraction differs and the rows are the same. Restoring the raw 0.44 there would have landed some 350 units too low.

Timing is the delicate part. Assigning dataSource probably does not resize the content at once; a table of this kind tends to reload in its next update. If I applied the offset straight away, it would be measured against the old chain's height or against an unsized content. So the restore waits one frame, forces pending canvas layout, and only then computes the position. The list is moved to the top before the data source is assigned, so a chain without a remembered offset needs no wait at all.

The wait needs a coroutine, and I start it on _scrollRect. That is certainly a MonoBehaviour, whereas I would have to check the same for BaseView. It does require the scroll rect's object to be active by the time OnEnter runs, which is probably so for a view being shown but is worth confirming. If it were not, Unity would log an error and the list would stay at the top, with the remembered offset left untouched.

That frame of waiting opens a trap. If the player leaves before the offset is applied, the list still stands at the top, and recording that would wipe the good value. The _tracksScroll flag closes it: it becomes true only once the list stands where it should, and StopTrackingScroll records nothing while it is false. The same flag makes the method safe to call twice in a row.

I call it in two places. OnExit is the obvious one, and there it runs before base.OnExit so that the position is read before the base class can hide or tear down anything. OnEnter calls it too, ahead of the assignment to _chainId, because ShowView may enter an open view with a new chain without an exit in between. At that point _chainId still names the old chain, so the offset lands under the right key. After a normal exit the flag is already false and the second call only stops movement.

Momentum deserves a mention. A list that is still coasting when the chain changes would carry its velocity into the new content, so StopTrackingScroll calls StopMovement. An elastic overscroll at the moment of leaving gives a normalized position outside the range from 0 to 1; the clamp in GetScrollOffset turns that into the nearest end.

Short lists need care as well. When the content is no taller than the viewport, GetScrollableHeight returns 0, ScrollToOffset returns early so that nothing is divided by zero, and GetScrollOffset records 0. A stored 0 is treated like no entry, since the list is already at the top. If a chain's scrollable height has become shorter than its stored offset, the clamp in ScrollToOffset brings the list to its bottom end. The viewport reference on a ScrollRect may be unset, in which case Unity uses the ScrollRect's own rectangle, and I do the same.

An entry without data keeps the same chain, and so it finds that chain's own offset and returns to it. That matches the existing intent of the comment in OnEnter, which I extend to say so. The row data and the way cells are filled do not take part in any of this: moving the content goes through the same ScrollRect position a drag changes, so TableView should pick up the visible rows as it does for a drag, and that is worth watching when it is tried.

A play mode test should pin down four things. Leaving chain A at an offset, opening chain B for the first time and finding it at the top; returning to A and finding the offset again a frame later; leaving A again within that first frame and still finding the old offset on the next visit; and entering B directly over an open A, with A's position remembered. A fifth case with a list shorter than its viewport guards the division.

@@ -3,9 +3,12 @@
  * as view data and builds the chain's VO and its chapter VOs from the shared
  * ChainChallengeViewModel. It opens the team, top-bar and main-button views alongside this one and
  * hands the chain's type to the top view. The TableView reads its rows from this view, and each
- * row is a clone of one hidden ChainChapterItem template.
+ * row is a clone of one hidden ChainChapterItem template. The scroll offset of each chain's list
+ * is remembered while the game runs, so a chain reopens where the player left it and a chain that
+ * has not been visited yet opens at the top.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DragonU3DSDK.Asset;
 using DragonU3DSDK.Network.API.Protocol;
@@ -41,6 +44,24 @@
     /// VO's type before passing it to ChainChallengeChapterTopView.
     /// </summary>
     private int _model = (int)ChainChallengeType.CHALLENGE_NORMAL;
+
+    /// <summary>
+    /// Distance from the top of the list to the top of the viewport, by chain id, as each chain's
+    /// list was last left. Static, so that it outlives this view's instance. It is never saved.
+    /// </summary>
+    private static readonly Dictionary<int, float> _scrollOffsets = new Dictionary<int, float>();
+
+    /// <summary>
+    /// True while the list stands where the player has put it. False before the first entry, after
+    /// an exit and while a remembered offset is waiting to be applied, so that none of those
+    /// positions is recorded over the remembered one.
+    /// </summary>
+    private bool _tracksScroll;
+
+    /// <summary>
+    /// The restore that is waiting for the table to reload, or null when there is none.
+    /// </summary>
+    private Coroutine _restoreRoutine;
 
     public override void Init()
     {
@@ -72,7 +93,12 @@
     {
         base.OnEnter();
 
-        // With no data, the previous chain's VO, chapter list and mode are kept.
+        // The view can be entered again while it is open, so the offset of the chain shown so far
+        // is recorded before _chainId changes.
+        StopTrackingScroll();
+
+        // With no data, the previous chain's VO, chapter list and mode are kept, and the list
+        // returns to that chain's own offset.
         if (data != null)
         {
             _chainId = (int)data;
@@ -102,6 +128,8 @@
 
     public override void OnExit()
     {
+        // Read the position before the base class can hide or release anything.
+        StopTrackingScroll();
         base.OnExit();
         UIUtils.SetLucidSprite(_bg);
     }
@@ -120,9 +148,22 @@
 
     private void RefreshChainChallengeVos()
     {
+        // The content still stands at the offset of the chain shown before.
+        ScrollToOffset(0f);
+
         // Assigns this view as the TableView's data source, so the row count, row height and cell
         // methods below are read from _chainChapterVos.
         _tableView.dataSource = this;
+
+        float offset;
+        if (_scrollOffsets.TryGetValue(_chainId, out offset) && offset > 0f)
+        {
+            _restoreRoutine = _scrollRect.StartCoroutine(RestoreScrollOffset(offset));
+        }
+        else
+        {
+            _tracksScroll = true;
+        }
     }
 
     public int GetNumberOfRowsForTableView(TableView tableView)
@@ -153,4 +194,65 @@
         cell.UpdateItem(_chainChapterVos[row]);
         return cell;
     }
+
+    /// <summary>
+    /// Records the offset of the current chain's list, unless the list is not tracked, and stops
+    /// any pending restore and any remaining scroll momentum.
+    /// </summary>
+    private void StopTrackingScroll()
+    {
+        if (_restoreRoutine != null)
+        {
+            _scrollRect.StopCoroutine(_restoreRoutine);
+            _restoreRoutine = null;
+        }
+
+        if (_tracksScroll)
+        {
+            _scrollOffsets[_chainId] = GetScrollOffset();
+            _tracksScroll = false;
+        }
+
+        _scrollRect.StopMovement();
+    }
+
+    private IEnumerator RestoreScrollOffset(float offset)
+    {
+        // The table may resize its content only in its next update, and the offset has to be
+        // measured against the new chain's height.
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+
+        ScrollToOffset(offset);
+        _restoreRoutine = null;
+        _tracksScroll = true;
+    }
+
+    private float GetScrollOffset()
+    {
+        // An elastic list can be pulled past either end, hence the clamp.
+        return GetScrollableHeight() * (1f - Mathf.Clamp01(_scrollRect.verticalNormalizedPosition));
+    }
+
+    private void ScrollToOffset(float offset)
+    {
+        float scrollableHeight = GetScrollableHeight();
+        if (scrollableHeight <= 0f)
+        {
+            return;
+        }
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - offset / scrollableHeight);
+    }
+
+    private float GetScrollableHeight()
+    {
+        // A ScrollRect without a viewport uses its own rectangle as the visible area.
+        RectTransform viewport = _scrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)_scrollRect.transform;
+        }
+        return Mathf.Max(0f, _scrollRect.content.rect.height - viewport.rect.height);
+    }
 }
